When the user clicks through gallery thumbnails quickly, the work started for the previously selected item keeps running. Its preview load and any video still being prepared for it are not cancelled. A late failure from the old item's preview load is also reported while the new item is on screen, because only the data context is checked before reporting. Switching the selection should cancel everything still pending for the old item, without touching the view-wide loading state. Only work belonging to the item now selected should ever change the player or report an error.

Today every asynchronous operation in the gallery view draws its token from one shared `CancellationTokenSource`, handed out by `EnsureLifetime`. That source is cancelled only by `ResetLifetimeAndPlayer`, which runs when the data context changes, the view is hidden, it unloads, or the user retries. A thumbnail click does none of those things. So when `ThumbnailClicked` calls `EnsureLifetime`, it gets the same live source that the previous thumbnail click and any pending `PlayVideoClicked` are still using.

That has two visible effects. First, nothing cancels the old item's work. If thumbnail A starts `LoadPreviewAssetsAsync` and the user clicks thumbnail B a moment later, both loads run to completion on the same token. They probably compete for the model's preview state as well. Second, the failure path in `ThumbnailClicked` only checks `ReferenceEquals(DataContext, model)`. The data context has not changed, so if A's load throws after B was selected, `ReportPreviewFailure` fires and B is shown with an error that belongs to A. `PlayVideoClicked` is partly protected: it compares `model.SelectedMedia` with the item captured before the await, so a late play for A is dropped. But `PrepareSelectedVideoAsync` for A still runs to the end, and that wastes the work of preparing a video nobody will watch.

What is missing is a second, narrower lifetime scoped to the current selection. I plan to keep `_lifetime` as the view-wide source. Next to it goes a selection-scoped source created with `CancellationTokenSource.CreateLinkedTokenSource` from the view lifetime's token. Because it is linked, cancelling the view lifetime also cancels the selection source. So every existing path that cancels the view, such as a context change, hiding, unloading or retry, still reaches thumbnail and video work without extra wiring. A thumbnail click cancels only the selection source and starts a new one. The view-level preview load in `LoadCurrentPreviewAsync` and the `_previewsLoaded` flag are left alone.

I considered simply calling `ResetLifetimeAndPlayer` from `ThumbnailClicked`, since the code already uses that for retry. That is too blunt. It clears `_previewsLoaded` and cancels the view-level preview load that `LoadCurrentPreviewAsync` may still be running. The comment in `ThumbnailClicked` says this load deliberately leaves `_previewsLoaded` as it is, so resetting everything on a click would go against that intent. I also considered keeping only a captured `SelectedMedia` comparison in `ThumbnailClicked`'s failure path. That would stop the misplaced error report, but it would not cancel anything. A per-selection source does both.

The new pieces are small. `EnsureSelectionLifetime` returns the live selection source, or disposes a cancelled one and creates a fresh one linked to whatever `EnsureLifetime` returns. That mirrors how `EnsureLifetime` itself behaves. `CancelSelectionLifetime` detaches the source with `Interlocked.Exchange` before cancelling and disposing it. That is the same ordering `ResetLifetimeAndPlayer` uses, so code observing the cancellation already sees a different `_selectionLifetime` and skips its updates. `BeginSelectionLifetime` cancels the old selection and returns a new one. `ThumbnailClicked` uses it.

In `ThumbnailClicked` I begin the new selection lifetime after the data-context check and before `SelectMediaCommand.Execute`. The old item's work is then cancelled before the selection actually moves. The load then awaits on the selection token. The cancellation catch filters on the selection source's `IsCancellationRequested`, which also covers a view reset because of the link. The failure catch now requires `_selectionLifetime` to be the captured source as well as the data context to be unchanged. A later thumbnail click or a reset therefore suppresses the report.

`PlayVideoClicked` switches from `EnsureLifetime` to `EnsureSelectionLifetime`. Its post-await check compares `_selectionLifetime` instead of `_lifetime`. That check is strictly stronger: a reset nulls the selection source, and a thumbnail click replaces it. I keep the `SelectedMedia` comparison. The selection can probably change through `SelectMediaCommand` bindings that do not pass through `ThumbnailClicked`, and then the selection source stays the same while the item differs. The comment there changes to say that a thumbnail click now cancels the preparation outright, while other selection changes are still caught by that comparison.

`ResetLifetimeAndPlayer` calls `CancelSelectionLifetime` before detaching `_lifetime`. Cancelling the parent would cancel the linked child anyway, but the child still has to be disposed so its registration on the parent is released. The field also has to be nulled, or `EnsureSelectionLifetime` would later dispose an already disposed source. That is harmless but muddled. The comment in the reset changes from "the source" to "both sources". The header comment also changes. It now has to explain the second lifetime and that the video and thumbnail handlers compare the selection source rather than the view lifetime.

Take a concrete sequence under the present lines. The user clicks thumbnail A, whose preview load takes a while, then clicks thumbnail B. Both loads hold the token of the same `_lifetime`, which is never cancelled. A's load then throws an `IOException`. The filter `when (lifetime.IsCancellationRequested)` is false, the general catch runs, and `DataContext` is still the model. So `ReportPreviewFailure` runs while B is selected. Under the new lines, B's click calls `BeginSelectionLifetime`, which cancels A's selection source. A's load most likely ends with `OperationCanceledException`, which the filter now catches silently. If the model throws something else anyway, `_selectionLifetime` is B's source and not A's, so the report is skipped.

A second example is the video path. The user clicks Play on video A, and `PrepareSelectedVideoAsync` starts. Then the user clicks thumbnail B. Today the preparation keeps running. Afterwards `SelectedMedia` is B, so the method returns without playing, but all of the preparation work has already been done. With the change, B's click cancels A's selection source. The preparation receives cancellation through its token and the cancellation catch swallows it. Nothing reaches `VideoPlayer`.

There are some edge cases. `_lifetime` is only ever cancelled inside `ResetLifetimeAndPlayer` after it has been nulled, so a live selection source is never linked to a dead view lifetime. `EnsureSelectionLifetime` still checks `IsCancellationRequested`, so it would recover even if that changed. Disposal while a task still holds the token follows the existing pattern. The token was captured before the await, and the catch filters read `IsCancellationRequested` on the source, which does not throw after disposal. Two Play clicks on the same item share one selection source, exactly as they shared `_lifetime` before, so that behaviour is unchanged.

`RetryPreviewClicked` and `LoadCurrentPreviewAsync` remain on the view lifetime. Their comments stay true, since the reset still nulls `_lifetime` before `EnsureLifetime` creates a fresh one. `PauseVideoClicked`, `VideoEnded` and `VideoFailed` do not start asynchronous work, so they are untouched. No public member changes. The only behaviour a caller of the model would notice is that `LoadPreviewAssetsAsync` and `PrepareSelectedVideoAsync` now see their token cancelled when another thumbnail is clicked, and that fewer `ReportPreviewFailure` calls arrive for stale selections.

A test should pin down several things. Clicking a second thumbnail cancels the token passed to the first thumbnail's `LoadPreviewAssetsAsync`. A non-cancellation exception from that first load does not call `ReportPreviewFailure`. A Play click followed by a thumbnail click cancels the preparation and never sets `VideoPlayer.Source`. A thumbnail click leaves `_previewsLoaded` and the view-level load running. A data-context change still cancels the selection token through the link.

@@ -1,9 +1,12 @@
 /*
  * Ties a gallery view model's preview loading and video playback to a cancellable lifetime owned
  * by the view. EnsureLifetime hands out one shared CancellationTokenSource. ResetLifetimeAndPlayer
- * cancels it when the data context changes, the view is hidden or it unloads. After each await, a
- * handler compares the captured lifetime, data context and selected media with the current ones,
- * and touches the player or reports a failure only if none has changed. _previewsLoaded keeps
+ * cancels it when the data context changes, the view is hidden or it unloads. Work that belongs to
+ * the selected media (thumbnail previews and video preparation) runs on a second source linked to
+ * that lifetime; a thumbnail click cancels it and starts a new one, so the previous item's work
+ * stops without disturbing the view-wide load. After each await, a handler compares the captured
+ * lifetime (or selection lifetime), data context and selected media with the current ones, and
+ * touches the player or reports a failure only if none has changed. _previewsLoaded keeps
  * repeated Loaded and visibility events from reloading until a reset or an error clears it.
  */
 using System;
@@ -23,6 +26,12 @@
     /// </summary>
     private CancellationTokenSource? _lifetime;
     /// <summary>
+    /// Scoped to the currently selected media and linked to _lifetime, so a reset cancels it too;
+    /// a thumbnail click cancels it and starts a new one. Null until first needed and after a
+    /// reset.
+    /// </summary>
+    private CancellationTokenSource? _selectionLifetime;
+    /// <summary>
     /// Set before the await so that overlapping Loaded and visibility events don't start a second
     /// load; it stays true afterwards only if the model reports no preview error.
     /// </summary>
@@ -114,13 +123,14 @@
             return;
         }
 
-        var lifetime = EnsureLifetime();
+        var selection = EnsureSelectionLifetime();
         try
         {
-            await model.PrepareSelectedVideoAsync(lifetime.Token);
-            // Playback starts only if nothing changed while preparing; for example, clicking
-            // another thumbnail mid-await changes SelectedMedia, and this click is dropped.
-            if (!ReferenceEquals(_lifetime, lifetime) ||
+            await model.PrepareSelectedVideoAsync(selection.Token);
+            // Playback starts only if nothing changed while preparing; clicking another thumbnail
+            // mid-await cancels the preparation, and a selection change made elsewhere still
+            // drops this click through the SelectedMedia check.
+            if (!ReferenceEquals(_selectionLifetime, selection) ||
                 !ReferenceEquals(DataContext, model) ||
                 !ReferenceEquals(model.SelectedMedia, selected)) return;
             var source = selected.PlaybackSource;
@@ -130,12 +140,12 @@
             model.SetVideoPlaying(true);
             VideoPlayer.Play();
         }
-        catch (OperationCanceledException) when (lifetime.IsCancellationRequested)
+        catch (OperationCanceledException) when (selection.IsCancellationRequested)
         {
         }
         catch
         {
-            if (ReferenceEquals(_lifetime, lifetime) &&
+            if (ReferenceEquals(_selectionLifetime, selection) &&
                 ReferenceEquals(DataContext, model) &&
                 ReferenceEquals(model.SelectedMedia, selected))
             {
@@ -159,20 +169,22 @@
         // Stops the current video so it doesn't keep playing under the newly selected item.
         ReleaseVideoPlayer();
         if (DataContext is not ManagedApplicationGalleryViewModel model) return;
+        // Cancels the previous item's preview load and any video still being prepared for it, so
+        // their late results or failures can't land on the newly selected item.
+        var selection = BeginSelectionLifetime();
         // The clicked thumbnail is selected first, so the previews loaded below are its own.
         model.SelectMediaCommand.Execute((sender as FrameworkElement)?.DataContext);
         // Unlike the other loads, this one leaves _previewsLoaded as it is.
-        var lifetime = EnsureLifetime();
         try
         {
-            await model.LoadPreviewAssetsAsync(lifetime.Token);
-        }
-        catch (OperationCanceledException) when (lifetime.IsCancellationRequested)
+            await model.LoadPreviewAssetsAsync(selection.Token);
+        }
+        catch (OperationCanceledException) when (selection.IsCancellationRequested)
         {
         }
         catch
         {
-            if (ReferenceEquals(DataContext, model))
+            if (ReferenceEquals(_selectionLifetime, selection) && ReferenceEquals(DataContext, model))
             {
                 model.ReportPreviewFailure();
             }
@@ -235,10 +247,44 @@
         return _lifetime;
     }
 
+    /// <summary>
+    /// Returns the live selection source, or disposes a cancelled one and replaces it with a new
+    /// source linked to the current lifetime; callers keep the returned instance to compare with
+    /// _selectionLifetime after awaiting.
+    /// </summary>
+    private CancellationTokenSource EnsureSelectionLifetime()
+    {
+        var lifetime = EnsureLifetime();
+        if (_selectionLifetime is { IsCancellationRequested: false }) return _selectionLifetime;
+        _selectionLifetime?.Dispose();
+        _selectionLifetime = CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token);
+        return _selectionLifetime;
+    }
+
+    /// <summary>
+    /// Cancels whatever still runs for the previous selection and returns a fresh source for the
+    /// new one; the view lifetime itself is left running.
+    /// </summary>
+    private CancellationTokenSource BeginSelectionLifetime()
+    {
+        CancelSelectionLifetime();
+        return EnsureSelectionLifetime();
+    }
+
+    private void CancelSelectionLifetime()
+    {
+        // Detached before Cancel for the same reason as in ResetLifetimeAndPlayer.
+        var selection = Interlocked.Exchange(ref _selectionLifetime, null);
+        selection?.Cancel();
+        selection?.Dispose();
+    }
+
     private void ResetLifetimeAndPlayer()
     {
-        // The source is detached before Cancel, so any code that observes the cancellation already
-        // sees a different _lifetime and skips its state updates.
+        // Both sources are detached before Cancel, so any code that observes the cancellation
+        // already sees a different _lifetime or _selectionLifetime and skips its state updates.
+        // The selection source goes first; it is linked to the lifetime and must be disposed too.
+        CancelSelectionLifetime();
         var lifetime = Interlocked.Exchange(ref _lifetime, null);
         lifetime?.Cancel();
         lifetime?.Dispose();
